The window tests compare an opened model with its expected tree only as a flat list of attribute names. An attribute hung under the wrong parent keeps the same names in the same order, so a file or a tree view that loses the nesting still passes. Undo and redo are judged by counts and names alone, one step deep and in a single window. The tests should pin down each attribute's depth and scale, in the model and in the displayed tree, after opening, saving, undoing and redoing, including several steps and two open windows. Every present check stays.

The weak spot is how these tests describe a tree. The row helper ends by casting each row object to `DexiAttribute` and taking its `Name`, so what comes back is a plain array of names in display order. Nothing in that array says who is the child of whom. A hierarchical model is the whole point of this window, yet its hierarchy is the one thing the comparison leaves out.

A concrete input shows it. The car model is meant to hold Price and Comfort under Car, and Seats under Comfort. The opening test expects "Car", "Price", "Comfort", "Seats". If loading hung Seats directly under Car, or Comfort under Price, a depth-first listing would still read exactly those four names and the test would pass. Under the new lines the expected text is "Car [bad; good]", "  Price", "  Comfort", "    Seats", and a misplaced Seats comes out as "  Seats", which fails and names the culprit in the message.

The undo test has the same hole in another form. After the redo it asks that Price has one input again and that five rows are displayed. Five rows say nothing about whether the other attributes came back where they were, or whether the root still has its scale. I want the state after a redo to be the state that existed before the undo, line by line.

I considered adding separate assertions on `InpCount` for each attribute in each test. That works for a four-node model, but it turns every check into several lines, it is easy to forget one, and a failure only reports two numbers. An indented outline carries names, order, depth and scale in one array, and xUnit reports the first differing line. It also reads like the tree on screen, so the expected value is easy to review.

There are two trees to describe, though: the one in the model and the one in the control. `ModelOutline` walks the attributes recursively from `First` through the indexer and `InpCount`, both of which these tests already use. `ShownOutline` takes the rows of the tree view and counts how many parents the view itself reports for each row through `GetParent`. Taking the depth from the view matters. If I asked the attribute for its depth, the displayed outline would agree with the model even when the view drew the row at the wrong level.

Both share one formatter, so they can differ only in content. It indents two spaces per level and appends the scale text in brackets when there is a scale. Price, Comfort and Seats are expected without brackets, so an attribute without a scale has to be an ordinary case there and not an exception. `AssertOutline` then checks one expected array against both sides, which is what most call sites want.

I keep the existing comparisons by name next to the new ones. They are weaker but not wrong, and nothing should be loosened here. In the new nesting test the name comparison even earns its place: it shows that the rows are the same four names in every case, so only the depth tells the cases apart.

That nesting test is a theory over the depths of Comfort and Seats. With (1, 1) everything sits under Car; with (2, 3) it is a chain four levels long; (2, 1) and (2, 2) lie between. It builds each model by remembering the last attribute placed at each depth and adding the next one below the entry one level up. For (2, 1) the expected outline is "Car", "  Price", "    Comfort", "  Seats", and the name list is the same as for the other three. The shape that is missing from the list, (1, 2), is the car model itself, so the opening test covers it.

Adding an input through the window takes several steps: focus the tree, select the parent, call `SelectionChanged` by hand and invoke the private click handler by reflection. One test did this inline. I now need it in three, with different parents and windows, so it moves into `AddChild` with the steps in the same order. The present test calls it for Price and otherwise runs as before.

I do not know what name or scale the window gives a fresh attribute, and I do not want a test about undo to depend on that. So the expected outline after adding is a snapshot of the model. To keep the snapshot honest, the test first checks that it has five lines, that the line at index 2 is indented by four spaces, and that dropping this line leaves the car outline exactly. After the redo both the model and the tree must equal the snapshot.

I take that snapshot from the model and not from the view. The present test looks at the displayed rows only after the undo and the redo, and whether the view expands the parent the instant the handler returns is probably true but still to be checked. Comparing the tree after redo stays on ground the test already covers with its five rows.

One step of undo cannot tell a history from a single saved state. The stepwise test therefore adds an input under Price and then one under Comfort, keeps both outlines, and goes back twice and forward twice. An implementation that jumps straight to the opened state fails at the first undo, because the outline should still have the input under Price. One that loses the order of the steps fails on the way forward.

With two windows the risk is that the shared Edit menu reaches the wrong model. The new case changes both models, clicks Undo while the first is active, and expects the first to return to the car outline while the second keeps its added input. It then undoes the second through its own `Undo` method. I avoid the menu for that last step because whether activating a window refreshes the enabled state of Undo is a separate question that still has to be checked.

Finally, the file on disk deserves the same look. The save test compares the reopened window with the renamed outline, where "  Cost" stands in Price's place. In the save question test, the file read back after No must still give the whole car outline, not merely a root called Car, and after Yes only the root's line changes to "Vehicle [bad; good]". The one import this needs is `System.Collections.Generic`, for the lists the outlines are gathered in.

@@ -4,9 +4,11 @@
  * private fields read by reflection. Model windows are FormModel MDI children, and the merged
  * menus are checked by item text and position. Dispose clears the modified flag of every open
  * model before closing the main window, so closing asks no save question. It then removes the
- * folder.
+ * folder. Trees are compared as outlines, one indented line per attribute, taken both from the
+ * model and from the rows of the tree view, so that a wrong parent shows as well as a wrong name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +48,17 @@
       // The recursive delete also removes the model files the test saved there.
       Directory.Delete(fDir, true);
     }
+
+    /// <summary>
+    /// The outline of the model that CarFile saves: two spaces per level, a scale in brackets.
+    /// </summary>
+    private static readonly string[] CarOutline =
+    {
+      "Car [bad; good]",
+      "  Price",
+      "  Comfort",
+      "    Seats"
+    };
 
     // Car -> Price, Comfort -> Seats
     private string CarFile()
@@ -79,6 +92,71 @@
       Field<TreeListView>(aForm.ModelControl, "TreeViewModel").Items.Cast<OLVListItem>()
         .Select(i => ((DexiAttribute)i.RowObject).Name).ToArray();
 
+    /// <summary>
+    /// One line of an outline; an attribute without a scale is shown by its name alone.
+    /// </summary>
+    private static string OutlineLine(DexiAttribute aAtt, int aDepth)
+    {
+      var scale = aAtt.Scale == null ? "" : " [" + aAtt.Scale.ScaleText + "]";
+      return new string(' ', 2 * aDepth) + aAtt.Name + scale;
+    }
+
+    private static void AddLines(List<string> aLines, DexiAttribute aAtt, int aDepth)
+    {
+      aLines.Add(OutlineLine(aAtt, aDepth));
+      for (var i = 0; i < aAtt.InpCount; i++)
+        AddLines(aLines, aAtt[i], aDepth + 1);
+    }
+
+    /// <summary>
+    /// The outline of the attributes as the model holds them.
+    /// </summary>
+    private static string[] ModelOutline(DexiModel aModel)
+    {
+      var lines = new List<string>();
+      AddLines(lines, aModel.First, 0);
+      return lines.ToArray();
+    }
+
+    /// <summary>
+    /// The outline of the displayed rows. The depth is counted from the parents the tree view
+    /// reports, not from the model, so the two outlines can disagree.
+    /// </summary>
+    private static string[] ShownOutline(FormModel aForm)
+    {
+      var tree = Field<TreeListView>(aForm.ModelControl, "TreeViewModel");
+      var lines = new List<string>();
+      foreach (var item in tree.Items.Cast<OLVListItem>())
+      {
+        var depth = 0;
+        for (var p = tree.GetParent(item.RowObject); p != null; p = tree.GetParent(p))
+          depth++;
+        lines.Add(OutlineLine((DexiAttribute)item.RowObject, depth));
+      }
+      return lines.ToArray();
+    }
+
+    private static void AssertOutline(string[] aExpected, FormModel aForm)
+    {
+      Assert.Equal(aExpected, ModelOutline(aForm.Model));
+      Assert.Equal(aExpected, ShownOutline(aForm));
+    }
+
+    /// <summary>
+    /// Adds one input under the given attribute the way the window's add-child item does.
+    /// </summary>
+    private static void AddChild(FormModel aForm, DexiAttribute aParent)
+    {
+      var tree = Field<TreeListView>(aForm.ModelControl, "TreeViewModel");
+      tree.Focus();
+      tree.SelectObject(aParent);
+      // SelectionChanged is called by hand after selecting the parent. The private add-child
+      // handler is then invoked with a null sender.
+      aForm.ModelControl.SelectionChanged();
+      typeof(CtrlFormModel).GetMethod("ItemToolAddChild_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+        .Invoke(aForm.ModelControl, new object[] { null, EventArgs.Empty });
+    }
+
     private MenuStrip MainMenu => fMain.Controls.OfType<MenuStrip>().First();
 
     /// <summary>
@@ -97,6 +175,42 @@
       Assert.Same(f, fMain.ActiveMdiChild);
       Assert.Equal("Cars", f.Model.Name);
       Assert.Equal(new[] { "Car", "Price", "Comfort", "Seats" }, Rows(f));
+      AssertOutline(CarOutline, f);
+    }
+
+    // Every case has the same names in the same row order; only the depths differ.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(2, 3)]
+    public void RowsOfTheSameNamesKeepTheirNesting(int aComfort, int aSeats)
+    {
+      var model = new DexiModel { Name = "Shapes" };
+      // The last attribute placed at a depth is the parent of the next one a level deeper.
+      var last = new DexiAttribute[4];
+      last[0] = model.First;
+      last[0].Name = "Car";
+      Action<string, int> add = (aName, aDepth) =>
+      {
+        last[aDepth] = model.AddInputTo(last[aDepth - 1]);
+        last[aDepth].Name = aName;
+      };
+      add("Price", 1);
+      add("Comfort", aComfort);
+      add("Seats", aSeats);
+      var file = Path.Combine(fDir, "shape.dxi");
+      model.SaveToFile(file);
+
+      var f = fMain.OpenFile(file);
+      Assert.Equal(new[] { "Car", "Price", "Comfort", "Seats" }, Rows(f));
+      AssertOutline(new[]
+      {
+        "Car",
+        "  Price",
+        new string(' ', 2 * aComfort) + "Comfort",
+        new string(' ', 2 * aSeats) + "Seats"
+      }, f);
     }
 
     [Fact]
@@ -130,20 +244,19 @@
       Assert.Equal(new[] { "Car", "Cost", "Comfort", "Seats" }, Rows(g));
       // Reopening the file checks that the rename and the root's scale both survived.
       Assert.Equal("bad; good", g.Model.First.Scale.ScaleText);
+      AssertOutline(new[] { "Car [bad; good]", "  Cost", "  Comfort", "    Seats" }, g);
     }
 
     [Fact]
     public void UndoAndRedoFromTheEditMenu()
     {
       var f = fMain.OpenFile(CarFile());
-      var tree = Field<TreeListView>(f.ModelControl, "TreeViewModel");
-      tree.Focus();
-      tree.SelectObject(f.Model.First[0]);
-      // SelectionChanged is called by hand after selecting Price. The private add-child handler is
-      // then invoked with a null sender, adding one input under Price.
-      f.ModelControl.SelectionChanged();
-      typeof(CtrlFormModel).GetMethod("ItemToolAddChild_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-        .Invoke(f.ModelControl, new object[] { null, EventArgs.Empty });
+      AddChild(f, f.Model.First[0]);
+      // The new input stands right below Price, one level deeper; all other lines are as before.
+      var added = ModelOutline(f.Model);
+      Assert.Equal(5, added.Length);
+      Assert.StartsWith("    ", added[2]);
+      Assert.Equal(CarOutline, added.Where((s, i) => i != 2).ToArray());
       Assert.Equal(1, f.Model.First[0].InpCount);
       var undo = MenuItem("&Edit", "&Undo");
       var redo = MenuItem("&Edit", "&Redo");
@@ -152,14 +265,43 @@
       undo.PerformClick();
       Assert.Equal(0, f.Model.First[0].InpCount);
       Assert.Equal(new[] { "Car", "Price", "Comfort", "Seats" }, Rows(f));
+      AssertOutline(CarOutline, f);
       Assert.True(redo.Enabled);
 
       redo.PerformClick();
       Assert.Equal(1, f.Model.First[0].InpCount);
       // Redo brings back the added input, so the tree shows five rows again.
       Assert.Equal(5, Rows(f).Length);
+      AssertOutline(added, f);
       undo.PerformClick();
       Assert.Equal(0, f.Model.First[0].InpCount);
+      AssertOutline(CarOutline, f);
+    }
+
+    [Fact]
+    public void EachUndoStepTakesBackOneAddedInput()
+    {
+      var f = fMain.OpenFile(CarFile());
+      AddChild(f, f.Model.First[0]);
+      var one = ModelOutline(f.Model);
+      AddChild(f, f.Model.First[1]);
+      var two = ModelOutline(f.Model);
+      Assert.Equal(2, f.Model.First[1].InpCount);
+      Assert.Equal(one.Length + 1, two.Length);
+      // Car, Price, the first added input and Comfort stand above the second added input.
+      Assert.Equal(one.Take(4), two.Take(4));
+      var undo = MenuItem("&Edit", "&Undo");
+      var redo = MenuItem("&Edit", "&Redo");
+
+      undo.PerformClick();
+      AssertOutline(one, f);
+      undo.PerformClick();
+      AssertOutline(CarOutline, f);
+
+      redo.PerformClick();
+      AssertOutline(one, f);
+      redo.PerformClick();
+      AssertOutline(two, f);
     }
 
     [Fact]
@@ -249,6 +391,31 @@
     }
 
     [Fact]
+    public void UndoReachesOnlyItsOwnWindow()
+    {
+      var f1 = fMain.OpenFile(CarFile());
+      var f2 = fMain.OpenModel(new DexiModel { Name = "Second" });
+      AddChild(f2, f2.Model.First);
+      var second = ModelOutline(f2.Model);
+      Assert.Equal(2, second.Length);
+      AssertOutline(CarOutline, f1);
+
+      f1.Activate();
+      AddChild(f1, f1.Model.First[1]);
+      Assert.Equal(5, ModelOutline(f1.Model).Length);
+      Assert.Equal(second, ModelOutline(f2.Model));
+
+      // The menu acts on the active window; the other one keeps its added input.
+      MenuItem("&Edit", "&Undo").PerformClick();
+      AssertOutline(CarOutline, f1);
+      Assert.Equal(second, ModelOutline(f2.Model));
+
+      f2.Undo();
+      Assert.Single(ModelOutline(f2.Model));
+      AssertOutline(CarOutline, f1);
+    }
+
+    [Fact]
     public void AModifiedModelAsksToBeSaved()
     {
       var file = CarFile();
@@ -265,9 +432,13 @@
       Assert.True(f.Model.Modified);
       Assert.True(f.AnswerSave(DialogResult.No));
       Assert.Equal("Car", DexiModel.LoadFromFile(file).First.Name);
+      Assert.Equal(CarOutline, ModelOutline(DexiModel.LoadFromFile(file)));
       Assert.True(f.AnswerSave(DialogResult.Yes));
       Assert.False(f.Model.Modified);
       Assert.Equal("Vehicle", DexiModel.LoadFromFile(file).First.Name);
+      // Only the root's line differs from the file as it was.
+      Assert.Equal(new[] { "Vehicle [bad; good]" }.Concat(CarOutline.Skip(1)).ToArray(),
+        ModelOutline(DexiModel.LoadFromFile(file)));
 
       // Unmodified, it closes without asking.
       f.Close();
